A room that inherits its view settings shows the values of another room, but it stays silent when one of those values changes there. Anything watching the inheriting room for `enableViews`, `clearViewBackground` or `clearDisplayBuffer` keeps acting on the old value until something else makes it look again. When a switch is changed in the inherited room, the inheriting room should announce that switch as changed too, to its own watchers and its owner, including through a chain of inheriting rooms. It should not request dirty marking for this, and rooms that do not currently inherit should stay quiet.

The gap is between what a switch reads as and what gets announced about it. Each switch can come from another room's `viewSettings`, so for an inheriting room the value is really held by the parent. A change notification, however, goes to the watchers of the object that was written and then to that object's `Owner`. The parent's watchers hear about a new value, while the child, whose visible value has just changed as well, says nothing.

Take a parent with `enableViews` false and a child with `inheritViewSettings` true, where something watches the child for `enableViews`. The parent's switch is then set to true. Under the present lines the child reads true from that moment, yet its watcher is never called, because the only link to the inherited room is `OnInheritedRoomChange`, which does nothing except mark the owner dirty. With the new lines the child's watcher is called with the child settings as sender and `enableViews` as the property name.

The second example is the same pair with `inheritViewSettings` false on the child and its own `enableViews` false. Setting the parent to true leaves the child reading false, and no call is due. The new handler checks the flag first and returns, so nothing is raised. Without that check, every room that merely has an inherited room assigned would report changes that did not happen to it.

The mechanism for listening already exists: settings objects accept callbacks through `StartWatchingForChange`, keyed by property name. So the child can subscribe to its parent's settings for the inheritable switches and raise the same name on itself through `Throw_Change`. That keeps the usual order of local watchers first and `Owner` second. It also makes chains work: when a middle room repeats a change from its own parent, that repeat is an ordinary notification, and the room below it picks it up in the same way.

I could instead hang the forwarding on `OnInheritedRoomChange`, since it already receives a property name. But that callback is handed to `Changeable.SetResource` along with a room, and it is probably about the room reference as a whole, not about individual switches. Relying on it to carry switch names would rest on behaviour I would still have to check. Watching the settings object by switch name is explicit, so I only use the existing callback as another chance to notice that the parent now has a different settings object.

A subscription could be made when inheritance is turned on and dropped when it is turned off. I decide against that. A watcher reacting to a forwarded change may well write a switch on the child, which breaks inheritance, and unsubscribing at that point would alter the parent's callback list while the parent is still going through it. Keeping the subscription for as long as the parent is assigned, and testing `inheritViewSettings` inside the handler, avoids that for the common case. A watcher that assigns a different `inheritedRoom` from inside the callback still alters the list, so how `ThrowChangeIn` walks it deserves a look.

The child has to remember which settings object it subscribed to, because by the time a new room is assigned the old one is no longer reachable through `inheritedRoom`. A field holds it, and one method compares it with the current parent settings, leaves the old ones and joins the new ones. When both are the same it returns at once, so calling it repeatedly never registers the same callback twice. Clearing the inherited room makes the current side null, and only the leaving half happens.

When that method runs matters, since a parent room may be assigned before its settings are in place. It runs after `SetResource`, in the inherited room callback, when `inheritViewSettings` is set to true, and whenever someone starts watching this object. The last one fits well: a new watcher is exactly who needs the link, and because the child subscribes to the parent through the same entry point, the parent checks its own link in turn. If settings turn up late, the link is made at the next of these moments.

That recursion needs care with rooms that point at each other. The field is therefore assigned before any subscription is made. If A inherits from B and B from A, A records B and subscribes, B records A and subscribes back, and A then finds its field already up to date and stops. With the assignment placed after the loop, the two would keep calling each other.

The forwarded call passes false for `_setDirty`. Nothing has been written to the child's own fields, and the user has edited a different room, so the announcement itself should not ask for the child to be marked as modified. `OnInheritedRoomChange` keeps its existing call to `SetDirty`, so whatever marks the owner today continues to do so. I pick the switches by the `CanInherit` attribute instead of a list of names, so a later switch with that attribute is forwarded without further work.

Some limits stay. Assigning another inherited room still announces only `inheritedRoom`, and flipping the flag still announces `inheritViewSettings`; I forward switch names and nothing more. If the parent raises a switch several times during one operation, the child repeats it as often. The parent's settings also hold a reference to the child's callback until another room or null is assigned, which is the usual price of watching.

A test should pin down the two examples above, with the sender being the child and the dirty argument reaching its owner as false. It should also cover a three-room chain where the top room is written, a switch to a second parent after which the first one no longer triggers anything, and two watchers registered on one child, each of which must be called once per parent announcement. Two rooms that name each other without inheriting should be linked without endless recursion.

@@ -4,6 +4,8 @@
  * Setting inheritViewSettings to true first copies the inheritable values into local fields.
  * Writing any switch while an inherited room exists breaks inheritance. Change notifications reach
  * local watchers first and then Owner, and the undo and redo calls are forwarded to Owner.
+ * While inheritViewSettings is true, a switch change announced by the inherited settings is
+ * announced again from here under the same name, without asking for Owner to be marked dirty.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,20 +25,29 @@
 	/// Only clearDisplayBuffer starts true; the other two switches start false.
 	/// </summary>
 	private bool mClearDisplayBuffer = true;
+	/// <summary>
+	/// The inherited settings whose switches are being watched, or null when there are none.
+	/// Kept so that they can still be left after inheritedRoom has moved on to another room.
+	/// </summary>
+	private GMRoomViewSettings mWatchedSettings;
 
 	public GMRoom inheritedRoom
 	{
 	  get => Changeable.GetValue<GMRoom>(this.mInheritedRoom);
 	  set
 	  {
-		// The callback set here marks the owner dirty only when Owner is a GMRoom.
+		// The callback set here checks which settings are watched, and marks the owner dirty only
+		// when Owner is a GMRoom.
 		Changeable.SetResource<GMRoom>(ref this.mInheritedRoom, value, new ChangedEventCallback(this.OnInheritedRoomChange));
+		this.WatchInheritedSettings();
 		this.Throw_Change("inheritedRoom");
 	  }
 	}
 
 	private void OnInheritedRoomChange(object _sender, string _property)
 	{
+	  // The inherited room may have been given a different settings object.
+	  this.WatchInheritedSettings();
 	  (this.Owner as GMRoom)?.SetDirty();
 	}
 
@@ -54,7 +65,10 @@
 		// The values are copied while the flag is still false, so the setters' BreakInheritance
 		// calls return at once instead of copying again.
 		if (value)
+		{
+		  this.WatchInheritedSettings();
 		  this.UpdateInheritance();
+		}
 		Changeable.SetValueAndThrowChangeIn<bool>(value, ref this.mInheritViewSettings, this, "inheritViewSettings");
 	  }
 	}
@@ -108,6 +122,39 @@
 	  if (!inheritViewSettings)
 		return;
 	  this.UpdateInheritance();
+	}
+
+	/// <summary>
+	/// Moves the switch watchers from the previously inherited settings to the current ones.
+	/// Does nothing when the current ones are already being watched.
+	/// </summary>
+	private void WatchInheritedSettings()
+	{
+	  GMRoomViewSettings settings = this.inheritedSettings;
+	  if (settings == this.mWatchedSettings)
+		return;
+	  IChangeable previous = this.mWatchedSettings;
+	  IChangeable current = settings;
+	  // Stored before subscribing: StartWatchingForChange makes the inherited settings run this
+	  // method too, and rooms that inherit from each other would otherwise never stop.
+	  this.mWatchedSettings = settings;
+	  ChangedEventCallback callback = new ChangedEventCallback(this.OnInheritedSwitchChange);
+	  foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
+	  {
+		if (!System.Reflection.CustomAttributeExtensions.IsDefined(property, typeof (CanInheritAttribute)))
+		  continue;
+		previous?.StopWatchingForChange(callback, property.Name);
+		current?.StartWatchingForChange(callback, property.Name);
+	  }
+	}
+
+	private void OnInheritedSwitchChange(object _sender, string _property)
+	{
+	  // The watchers stay registered while inheritance is off, so the flag decides here.
+	  if (!this.inheritViewSettings)
+		return;
+	  // No local field was written, so the owner is not asked to become dirty.
+	  this.Throw_Change(_property, this, false);
 	}
 
 	private void UpdateInheritance()
@@ -202,6 +249,8 @@
 
 	void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
 	{
+	  // A new watcher also needs to hear about switches that change in the inherited settings.
+	  this.WatchInheritedSettings();
 	  Changeable.StartWatchingForChangeIn(this.watchedProperties, _callback, _property);
 	}
 
